Every TeamViewer attended-session message that goes through XmlSerializer carries both result flags, even when they are false. A plain request, which has no result yet, still gets a "false" element for TeamViewerQSSucceeded and another for AdminPrivilegesInvalid. These messages are written, sent and parsed on every attended session round trip, so that redundant markup costs time at every step. The flags should only show up in the XML when they are actually set. A message read back must still yield exactly the same values as today, including XML written by older builds.

The class holds its values in plain fields behind properties marked with XmlElement. The comment on the string fields says that the strings start as null, and that XmlSerializer omits null strings when writing. An unset path, user name, password, error description or request id therefore costs nothing on the wire. The two bool fields work differently. They have the initializer false and no other control over serialization, so XmlSerializer writes both of them for every instance, whatever their value.

Take a fresh request with TeamViewerQSPath, AdminUserName, AdminPassword and RequestId set and nothing else. Today the output holds those four elements plus TeamViewerQSSucceeded with text false and AdminPrivilegesInvalid with text false. Those last two say nothing a reader does not already know. The field comment says both flags start false and stay false unless they are set or read as true from XML, so a reader that never sees the element ends up with false anyway. The same holds for a typical failure result, where only the error description and possibly one flag carry information. This data travels inside NotificationData through its AttendedSessionData member, so it is probably serialized and parsed once per request and once per result. Shaving the redundant elements cuts both the writing and the parsing work on that path.

XmlSerializer already offers a per-property switch for this: a public method named ShouldSerialize plus the property name, returning bool. I plan to add ShouldSerializeTeamViewerQSSucceeded and ShouldSerializeAdminPrivilegesInvalid, each returning its backing field. The element is then written when the flag is true and skipped when it is false. I prefer this to putting a DefaultValue attribute on the properties. That would need a new import from System.ComponentModel, and it would also affect anything else that reads that attribute. The explicit method keeps the rule next to the property it governs, in the same plain field-returning style as the getters.

I considered going further and implementing IXmlSerializable by hand to avoid the reflection-built serializer altogether. That would replace the serializer's handling of the whole type. Whatever members BaseNotificationData contributes would have to be reproduced here, and it is probably not safe to assume what those are. I also considered treating empty strings like null for the string properties. That would turn an empty ErrorDescription into null after a round trip, which changes what callers read. Both are out of scope. Only the two flags change.

Reading is unaffected in every direction. New output read by old or new code yields false for a missing flag, because the field initializer already gives false. Old output that still contains an explicit false element is read exactly as before, because the properties and their XmlElement names stay untouched. When a flag is true, its element is written with the same name and text as today and in the same position relative to the other elements. So the values that come back out of deserialization are identical for every combination of the two flags.

A successful result with TeamViewerQSSucceeded true, AdminPrivilegesInvalid false and a RequestId shows the difference. Today it serializes RequestId, TeamViewerQSSucceeded true and AdminPrivilegesInvalid false. With the new methods it serializes RequestId and TeamViewerQSSucceeded true, and the false element is gone. A result with AdminPrivilegesInvalid true and TeamViewerQSSucceeded false keeps the AdminPrivilegesInvalid element and loses the TeamViewerQSSucceeded one.

The ShouldSerialize methods are public, as XmlSerializer requires. They are methods rather than properties, so they never become elements themselves. Their names end in the property names, and that naming is what the serializer relies on, so the properties must not be renamed without renaming the methods too. No public member that callers use today changes shape. BuildToastNotificationsXml keeps throwing NotSupportedException as before.

Two comments become incomplete and need mending. The header comment says nothing about omitted elements, so it should mention that the result flags are written only when true. The comment on the bool fields says when they become true but not how they are written, so it should gain the same fact.

A test should serialize an instance for each of the four combinations of the two flags. It should assert that an element appears exactly when its flag is true, and that deserializing the text gives back the same flag values and strings. A second test should feed in XML that contains both flags as explicit false elements, as older builds produce, and confirm that both properties read false. A third should confirm that a true flag read from such XML is still true.

@@ -3,6 +3,8 @@
  * administrator user name and password, request id, and result fields for success, an error
  * description and invalid admin privileges. Like ShowLoadingNotificationData, it is never rendered
  * as a toast, so BuildToastNotificationsXml throws NotSupportedException.
+ * Because a copy is serialized for every request and every result, the two result flags are
+ * written only when true; a missing flag element reads back as false, the fields' initial value.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +22,8 @@
         protected string m_AdminPassword;
         /// <summary>
         /// Both flags start false and stay false unless set, or read as true from XML.
+        /// Each is written to XML only when true (see the ShouldSerialize methods below),
+        /// so a false flag produces no element and a reader keeps the initial false.
         /// </summary>
         protected bool m_TeamViewerQSSucceeded = false;
         protected string m_ErrorDescription;
@@ -54,6 +58,17 @@
             set { m_TeamViewerQSSucceeded = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer to decide whether to write TeamViewerQSSucceeded. The
+        /// element is written only when the flag is true; a reader that finds no element
+        /// keeps the field's initial false, so the value read back is the same while every
+        /// message without a success result is shorter to write, send and parse.
+        /// </summary>
+        public bool ShouldSerializeTeamViewerQSSucceeded()
+        {
+            return m_TeamViewerQSSucceeded;
+        }
+
         [XmlElement( "ErrorDescription" )]
         public string ErrorDescription
         {
@@ -76,6 +91,16 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer to decide whether to write AdminPrivilegesInvalid. The
+        /// element is written only when the flag is true; XML that still carries an explicit
+        /// false element, as older writers produce, is read exactly as before.
+        /// </summary>
+        public bool ShouldSerializeAdminPrivilegesInvalid()
+        {
+            return m_AdminPrivilegesInvalid;
+        }
+
+        /// <summary>
         /// Not shown as a toast, like the hot-key event data.
         /// </summary>
         public override bool BuildToastNotificationsXml(string a_ID, ref string a_ToastNotificationsXml)
